The hardware status carries the remaining battery power together with a "low power" and a "dead battery" threshold, but nothing ever compares them. Every consumer that wants to warn about a low battery or stop work on a dead one has to do the comparison itself. Each has to decide whether the threshold value counts as low, which check wins when the thresholds overlap, and what to do with a non-numeric reading. The status should report the battery's condition itself, as a single state and as simple low and dead flags. Existing properties and equality should stay as they are.

The class is a plain holder. PowerPercent, BatteryLowPercent and BatteryDeadPercent are all doubles with public setters. Only PowerPercent documents its range, as a ratio from 0.0 to 1.0. The two threshold properties are described only as "the power percent where low power is active" and "where dead battery is active". They do not say whether "where" means at, below or at-or-below. The DCOL factory fills these fields from receiver data. It sets BatteryLowPercent to 0.15 and takes BatteryDeadPercent from the receiver's own dead-battery figure divided by 100. So the values exist, but the object never interprets them.

The cause of the gap is that the thresholds were stored but the interpretation was left to whoever reads the status. That interpretation has several traps. The boundary can be read two ways. The dead threshold could be misconfigured above the low one. A reading could be NaN, and then every ordinary comparison quietly returns false. If two screens make different choices, the same status object yields different warnings. The natural owner of the decision is the status class itself, since it already holds all three numbers.

I want to add three read-only members. BatteryState gives the overall condition as a small enum. IsBatteryLow and IsBatteryDead give the common yes/no questions. All three are computed on every read from the current property values and store nothing. Because nothing is cached, a caller that changes PowerPercent after construction sees the new state immediately. The copy constructor and Clone need no change, because there is no new field to copy. The existing comment in Clone, that every field is a value type, stays true.

The enum lives in the same namespace, just before the class. I call it HardwareBatteryState rather than a bare BatteryState, because the property on the class is named BatteryState. A type and a member sharing a name in the same scope is legal but confusing. A generic name like BatteryState is also more likely to collide with something elsewhere in the namespace. It has four values. Unknown covers a PowerPercent that is not a number. Normal means above the low threshold. Low means at or below the low threshold but above the dead one. Dead means at or below the dead threshold.

The classification sits in one private static helper, ClassifyBattery, and both flags go through BatteryState. That keeps a single definition of the rules, and the flags cannot disagree with the state. IsBatteryLow is true for both Low and Dead, because a dead battery is certainly also a low one. A caller asking "should I warn?" should not have to check two flags.

I considered extending IHardwareStatus instead, so that consumers holding only the interface could use the new members. Several places hold the status only through that interface: the engine exposes it that way, and the factory state keeps it that way. But the interface is defined elsewhere and has other implementers or mocks I have not checked. Changing it is a wider step that can follow once the behaviour is settled on the concrete class. I also considered validating or clamping the ratios in the setters. That would change what callers get back from properties they already use. The factory currently assigns SmartBatteryCapacity / 100.0 without range checks, so a clamp could alter stored values silently. Leaving the setters alone and making the classifier tolerant is the safer route.

The rules in the helper are these. A NaN power reading returns Unknown before any comparison, so it is never mistaken for Normal. The dead check runs before the low check. If the dead threshold is set above the low threshold, any reading at or below it is Dead, and the range between them can never be Low. That errs on the cautious side. Comparisons use at-or-below, which matches the most natural reading of "the percent where low power is active". A NaN threshold never matches, because any comparison with NaN is false. So a missing dead threshold degrades to plain low/normal classification, and a missing low threshold leaves only dead/normal.

Now some values under the factory's constants, with BatteryLowPercent at 0.15 and, say, a BatteryDeadPercent of 0.05. With PowerPercent 1.0, which is what the factory currently ends up assigning, the new BatteryState is Normal, and IsBatteryLow and IsBatteryDead are both false. Today there is simply no answer; a caller would have to compare 1.0 against 0.15 itself. With PowerPercent 0.15 exactly, the state is Low because of at-or-below, and IsBatteryLow is true. With 0.05 it is Dead and both flags are true. With 0.10 it is Low only.

There is one edge case worth spelling out. A freshly constructed HardwareStatus has all three doubles at 0.0. Under the rules, 0.0 <= 0.0, so a blank instance reports Dead. I think that is acceptable, because a status with no power reading filled in should not claim the battery is fine. The factory sets every field before the object is handed on. I will mention it in the property documentation's logic rather than special-case zero. Special-casing would make a genuine 0% reading with a 0% dead threshold ambiguous.

Equality does not change. Equals compares the three ratios exactly, and the derived state follows purely from them. So two statuses that are Equals always have the same BatteryState, and comparing the state separately would add nothing. I will add a short comment in Equals saying so, so that a later maintainer does not add a redundant comparison. The documentation on PowerPercent, BatteryLowPercent and BatteryDeadPercent gains value descriptions that state the ratio range and the at-or-below rule. The existing summaries become accurate about how the thresholds are used.

Elsewhere in the program, the factory compares the new status with the previous one through Equals to decide whether anything changed. That path is untouched, since no compared field is added. Callers that want the condition and currently hold only the interface would need a cast or a later interface change. That is probably fine for now, because the only construction site produces the concrete class.

A test should pin down the boundary behaviour. It should check that a reading equal to the low threshold is Low and one equal to the dead threshold is Dead, and that a value just above the low threshold is Normal. It should check that NaN power gives Unknown with both flags false. It should check that a dead threshold above the low threshold makes readings between them Dead. It should check that a NaN dead threshold still yields Low for a reading under the low one. It should also confirm that a clone reports the same state as its source, and that changing PowerPercent afterwards changes the state on the next read.

@@ -3,6 +3,32 @@
 	using System;
 
 	using Brimeto.BRANELOR.GalneNix.Oyster.GNSS.ReceivedData;
+
+	/// <summary>
+	/// Describes how the remaining battery power compares with the configured thresholds.
+	/// </summary>
+	public enum HardwareBatteryState
+	{
+		/// <summary>
+		/// The remaining power is not a number, so no state can be derived.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The remaining power is above the low power threshold.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// The remaining power is at or below the low power threshold but above the dead battery threshold.
+		/// </summary>
+		Low,
+
+		/// <summary>
+		/// The remaining power is at or below the dead battery threshold.
+		/// </summary>
+		Dead,
+	}
 
 	/// <summary>
 	/// Represents the current hardware specific status of the Kraken.
@@ -21,18 +47,24 @@
 		/// Gets or sets the power percent that remains.
 		/// </summary>
 		/// <value>
-		/// Ratio (0.0 - 1.0)
+		/// Ratio (0.0 - 1.0); compared with BatteryLowPercent and BatteryDeadPercent to give BatteryState
 		/// </value>
 		public double PowerPercent { get; set; }
 
 		/// <summary>
 		/// Gets or sets the power percent where "low power" is active.
 		/// </summary>
+		/// <value>
+		/// Ratio (0.0 - 1.0); a PowerPercent at or below this value is reported as low
+		/// </value>
 		public double BatteryLowPercent { get; set; }
 
 		/// <summary>
 		/// Gets or sets the power percent where "dead battery" is active.
 		/// </summary>
+		/// <value>
+		/// Ratio (0.0 - 1.0); a PowerPercent at or below this value is reported as dead
+		/// </value>
 		public double BatteryDeadPercent { get; set; }
 
 		/// <summary>
@@ -55,6 +87,44 @@
 		/// True if High accuracy mode is enabled; false otherwise
 		/// </value>
 		public bool HighAccuracyEnabled { get; set; }
+
+		/// <summary>
+		/// Gets the battery state derived from PowerPercent, BatteryLowPercent and BatteryDeadPercent.
+		/// </summary>
+		/// <value>
+		/// Unknown if PowerPercent is not a number; Dead if it is at or below BatteryDeadPercent;
+		/// Low if it is at or below BatteryLowPercent; Normal otherwise
+		/// </value>
+		public HardwareBatteryState BatteryState
+		{
+			get { return ClassifyBattery(PowerPercent, BatteryLowPercent, BatteryDeadPercent); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the remaining power has reached the low power threshold.
+		/// </summary>
+		/// <value>
+		/// True if the battery is low or dead, false otherwise
+		/// </value>
+		public bool IsBatteryLow
+		{
+			get
+			{
+				var state = BatteryState;
+				return (state == HardwareBatteryState.Low) || (state == HardwareBatteryState.Dead);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the remaining power has reached the dead battery threshold.
+		/// </summary>
+		/// <value>
+		/// True if the battery is dead, false otherwise
+		/// </value>
+		public bool IsBatteryDead
+		{
+			get { return BatteryState == HardwareBatteryState.Dead; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the HardwareStatus class.
@@ -83,6 +153,7 @@
 				return true;
 			}
 
+			// The battery state is not compared on its own: it follows from the three ratios below.
 			// The doubles are compared exactly, so values that differ only by rounding count as
 			// different.
 			return (IsCharging == other.IsCharging)
@@ -105,6 +176,35 @@
 		}
 
 		/// <summary>
+		/// Classifies a remaining power ratio against the low and dead battery thresholds.
+		/// </summary>
+		/// <param name="powerPercent">The remaining power ratio.</param>
+		/// <param name="lowPercent">The ratio at or below which the battery is low.</param>
+		/// <param name="deadPercent">The ratio at or below which the battery is dead.</param>
+		/// <returns>The battery state for the given values.</returns>
+		private static HardwareBatteryState ClassifyBattery(double powerPercent, double lowPercent, double deadPercent)
+		{
+			if (double.IsNaN(powerPercent))
+			{
+				return HardwareBatteryState.Unknown;
+			}
+
+			// A threshold that is not a number never matches, because every comparison with NaN is false.
+			// The dead threshold is checked first, so it wins even when it is set above the low threshold.
+			if (powerPercent <= deadPercent)
+			{
+				return HardwareBatteryState.Dead;
+			}
+
+			if (powerPercent <= lowPercent)
+			{
+				return HardwareBatteryState.Low;
+			}
+
+			return HardwareBatteryState.Normal;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the HardwareStatus class.
 		/// </summary>
 		/// <param name="other">Copy parent instance.</param>
